The hero's pose change on every tenth attack is supposed to show a new tickle pose, but often it does not. The random pick can land on the pose the hero is already in, so nothing visibly changes. Once more tickle actions are unlocked than there are poses, a pick can also change the animator's attack type while leaving the pose alone, so the animation and the pose stop matching. The pose logic should always produce a visibly different pose when more than one is unlocked, and the attack type should always match the pose shown.

Today, `Attack` counts hits in `cnt`, and on every tenth one it draws `rd = Random.Range(0, GetMotionNum() + 1)`. A chain of six `if/else if` branches then moves the hero's `RectTransform` and rotates the container. Each branch hard-codes one position and one Z angle. After the chain, `attType = rd + 1` goes to the animator. `SetIdle` repeats the values of branch 0 by hand: position (0, 0) and rotation 0.

I see two problems in this selection. The first is that the draw ignores the pose the hero is already in. Right after an idle reset the hero is in pose 0. With two leading unlocked actions, `GetMotionNum()` returns 2 and `rd` is 0, 1 or 2. One time in three the tenth hit picks pose 0 again, and the player sees nothing happen. The same holds for any later tenth hit: the current pose is always one of the candidates. The header comment promises a new pose, and the code does not deliver one.

The second problem is admitted in the comment above `attType = rd + 1`. If `rd` is above 5, no branch matches, so the pose stays where it was, but `attType` still becomes 7 or more. `GetMotionNum` can return the full length of `Config.TICKLE_ACTION_NAMES` when every action is unlocked. So whenever more than five leading actions are unlocked, some draws set an attack type that has no pose of its own. The animator then plays a type that does not belong to the pose on screen. It may even have no state for that value; that still has to be checked against the controller, but six poses probably means six attack states.

I want both fixed by one change in how a pose is chosen. The poses become data: two parallel static tables, one of positions and one of Z rotations, with the six entries the branches use today in the same order. Index 0 is the idle pose. One small method, `ApplyPose`, writes a table entry to the two transforms. Both the tenth-hit path and `SetIdle` use it, so the idle values are no longer copied in two places. With the poses in a table, the number of poses is simply its length. That number can bound the draw, which the branch chain could never do.

The choice itself moves into `ChoosePose`. It takes the current pose index and returns the next one. The number of available poses is `GetMotionNum() + 1`, as before, but capped with `Mathf.Min` at the table length. The draw can then never reach an index without a pose, and `attType = poseIndex + 1` always names the pose on screen. If only one pose is available, it returns 0, which matches today: with nothing unlocked the old draw was `Random.Range(0, 1)`, always 0.

To avoid repeats I draw from one fewer slot and step over the current index. I take `rd = Random.Range(0, available - 1)`, and if `rd >= current` I add one. Every pose other than the current one stays equally likely, and no retry loop is needed. A loop that redraws until the value differs would also work, but it has no fixed bound on its number of draws, and the shift is just as short.

Two examples make the difference concrete. Take two leading unlocked actions and a hero fresh from idle, so the current pose is 0. Today `rd` is 0, 1 or 2, and 0 means no change. Under the new code `available` is 3 and `rd` is drawn from 0 and 1. Both are at least 0, so both shift to 1 or 2, and the hero always tilts. Take the same setup with the hero already in pose 1. The draw of 0 stays 0 and the draw of 1 becomes 2, so the result is 0 or 2, never 1 again.

Now the high end. Suppose every action is unlocked and `GetMotionNum()` returns a value above 5. Today `rd` can exceed 5, the pose stays put, and `attType` goes past 6. Under the new code `available` is capped at 6. The result is an index from 0 to 5 other than the current one, and `attType` is at most 6. The one behaviour a player will notice is this: attack types above 6 no longer reach the animator. This is deliberate, because there is no pose for them.

The current pose has to be remembered, so I add a private `poseIndex` field. `Start` sets it to 0 next to `cnt` and `attType`. `SetIdle` sets it back to 0 when it resets `cnt` and applies pose 0. This matters because idle moves the hero back to pose 0 on screen. If the field kept an old value, the next tenth hit could skip the wrong pose and pick 0 again.

One edge needs care. If an action could ever become locked again, `GetMotionNum()` would shrink, and `poseIndex` could sit at or beyond `available`. The shifting trick would then never reach the top pose. So `ChoosePose` checks for a current index outside the range and, in that case, draws over the whole range with no exclusion. Unlocks probably only grow, but the check is one line and keeps the draw fair either way.

Some things stay the same. `Attack` still deals the damage from `GetCriticalAttack` first. It still counts with `cnt` and acts on every tenth hit. It still sends `attackType` on every call and still stamps `lastTouchTime`. `SetIdle` still sends 0 and resets `cnt`. `ChkTouchFunc` is untouched. `GetMotionNum` keeps its meaning, so its doc comment still holds. The comments above the old draw and above `attType = rd + 1` described the Random.Range bound and the gap above 5, so they go with the chain. Their true parts survive: the exclusive upper bound moves into `ChoosePose`, and attack type 0 being kept for idle stays above `attType = poseIndex + 1`. I also change the header comment to say the tenth hit picks a different pose. That is now true whenever more than one pose is unlocked.

A test would seed Unity's Random or loop many times over `ChoosePose`. It should check four things. With one pose available the result is always 0. With three available and current 0, the result is only ever 1 or 2. With the current index at or beyond `available`, results cover the whole range. With `GetMotionNum()` above 5, the result never exceeds 5, so `attType` never exceeds 6. A scene check should confirm that after `SetIdle` the transforms match table entry 0. The old idle reset gave position (0, 0) and rotation 0, and table entry 0 holds the same values.

@@ -2,7 +2,8 @@
  * Turns each Attack call into damage on the current monster and an animator attack type, and drops
  * back to idle when the calls stop. Attack records the time of each call. The ChkTouchFunc
  * coroutine checks that time every NO_TOUCH_SEC and resets both the hero and the monster to idle
- * after a pause. Every tenth attack picks a new pose from the tickle actions unlocked so far.
+ * after a pause. Every tenth attack picks a pose, different from the current one whenever more
+ * than one is available, from the tickle actions unlocked so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,19 @@
 public class Hero : MonoBehaviour
 {
     private const float NO_TOUCH_SEC = 0.2f;
+    /// <summary>
+    /// Hero positions for each pose; index 0 is the idle pose. POSE_ROTATIONS holds the matching
+    /// Z rotation of the container, and attackType is always the pose index plus 1.
+    /// </summary>
+    private static readonly Vector2[] POSE_POSITIONS = {
+        new Vector2(0f, 0f),
+        new Vector2(-100f, 50f),
+        new Vector2(100f, 50f),
+        new Vector2(-100f, 150f),
+        new Vector2(100f, 150f),
+        new Vector2(0f, 200f)
+    };
+    private static readonly float[] POSE_ROTATIONS = { 0f, -45f, 45f, -145f, 145f, 180f };
     public GameObject container;
     Animator animator;
     /// <summary>
@@ -18,12 +32,14 @@
     System.DateTime lastTouchTime;
     private int cnt;
     private int attType;
+    private int poseIndex;
 
     void Start () {
         animator = container.GetComponent<Animator>();
         StartCoroutine(ChkTouchFunc());
         cnt = 0;
         attType = 1;
+        poseIndex = 0;
     }
     public void Attack()
     {
@@ -34,41 +50,10 @@
         cnt++;
         if (cnt % 10 == 0)
         {
-            // Random.Range with ints excludes the upper bound, so rd runs from 0 to
-            // GetMotionNum(); for example, with two leading unlocked actions rd is 0, 1 or 2.
-            int rd = Random.Range(0, GetMotionNum() + 1);
-            if (rd == 0)
-            {
-                this.GetComponent<RectTransform>().localPosition = new Vector2(0, 0);
-                container.GetComponent<RectTransform>().rotation = Quaternion.Euler(0f,0f,0f);
-            }else if (rd == 1)
-            {
-                this.GetComponent<RectTransform>().localPosition = new Vector2(-100f, 50);
-                container.GetComponent<RectTransform>().rotation = Quaternion.Euler(0f, 0f, -45f);
-            }
-            else if (rd == 2)
-            {
-                this.GetComponent<RectTransform>().localPosition = new Vector2(100f, 50f);
-                container.GetComponent<RectTransform>().rotation = Quaternion.Euler(0f, 0f, 45f);
-            }
-            else if (rd == 3)
-            {
-                this.GetComponent<RectTransform>().localPosition = new Vector2(-100f, 150f);
-                container.GetComponent<RectTransform>().rotation = Quaternion.Euler(0f, 0f, -145f);
-            }
-            else if (rd == 4)
-            {
-                this.GetComponent<RectTransform>().localPosition = new Vector2(100f, 150f);
-                container.GetComponent<RectTransform>().rotation = Quaternion.Euler(0f, 0f, 145f);
-            }
-            else if (rd == 5)
-            {
-                this.GetComponent<RectTransform>().localPosition = new Vector2(0, 200);
-                container.GetComponent<RectTransform>().rotation = Quaternion.Euler(0f, 0f, 180f);
-            }
-            // Adding 1 keeps attackType 0 for idle; a value of rd above 5 changes no pose but
-            // still sets the type.
-            attType = rd + 1;
+            poseIndex = ChoosePose(poseIndex);
+            ApplyPose(poseIndex);
+            // Adding 1 keeps attackType 0 for idle, and the type always matches the pose shown.
+            attType = poseIndex + 1;
         }
         animator.SetInteger("attackType", attType);
         lastTouchTime = System.DateTime.Now;
@@ -85,6 +70,31 @@
         }
         return Config.TICKLE_ACTION_NAMES.Length;
     }
+    /// <summary>
+    /// Picks the next pose. Pose 0 is always available and each leading unlocked tickle action
+    /// adds the next one, up to the number of poses in the table. When more than one pose is
+    /// available the result differs from current.
+    /// </summary>
+    private int ChoosePose (int current) {
+        int available = Mathf.Min(GetMotionNum() + 1, POSE_POSITIONS.Length);
+        if (available <= 1) {
+            return 0;
+        }
+        if (current < 0 || current >= available) {
+            return Random.Range(0, available);
+        }
+        // Random.Range with ints excludes the upper bound, so rd runs from 0 to available - 2;
+        // stepping over current leaves every other pose equally likely.
+        int rd = Random.Range(0, available - 1);
+        if (rd >= current) {
+            rd++;
+        }
+        return rd;
+    }
+    private void ApplyPose (int index) {
+        this.GetComponent<RectTransform>().localPosition = POSE_POSITIONS[index];
+        container.GetComponent<RectTransform>().rotation = Quaternion.Euler(0f, 0f, POSE_ROTATIONS[index]);
+    }
     private float GetCriticalAttack (float dmg) {
         float rd = Random.Range (0f, 1f);
         // Random.Range(0f, 1f) is uniform, so double damage happens with probability
@@ -99,8 +109,8 @@
         animator.SetInteger("attackType", 0);
         // Resetting cnt makes the ten-attack count start over after every pause.
         cnt = 0;
-        this.GetComponent<RectTransform>().localPosition = new Vector2(0, 0);
-        container.GetComponent<RectTransform>().rotation = Quaternion.Euler(0f, 0f, 0f);
+        poseIndex = 0;
+        ApplyPose(0);
     }
     private IEnumerator ChkTouchFunc () { 
          while (true){
